The border width is read by keeping only the leading whole number and ignoring the unit. Fractional widths lose their fraction, so "0.5px" or ".5px" gives a width of 0, and a visible solid border comes out as width 0. Point and em widths are taken as if they were pixels, so "2pt" gives 2. The width should be read from the whole number, fraction included, in the unit it is written in. It should be converted to whole pixels and rounded to the nearest pixel. Any positive width should stay at least one pixel. Absurdly large values should be capped rather than dropped to 0.

SetGridBorder takes one value that may have had its spaces removed, such as "1pxsolidred". It strips a hex or rgb() colour first. It then finds a number with the regex `[0-9]*\.?[0-9]+(px|pt|em)?` and hands the whole match to GetBorderWidth. That helper matches `^[0-9]+` against the text and int.TryParse's the result. So it reads only the digits before any decimal point and never looks at the unit. When there are no leading digits, as in ".5px", the match is empty, TryParse fails and the width is 0.

The regex already knows three units and accepts a fraction, so the method clearly means to handle widths like "0.5px" and "1pt". The conversion step is the part that throws that information away. Take "0.5pxsolidred". The number match is "0.5px", GetBorderWidth sees the leading "0" and returns 0, and "solid" and "red" are taken as usual. The side ends up solid, red and zero wide. The author asked for the thinnest visible line. Depending on how the converter treats width 0, that border is probably lost. "2pt" becomes 2 when it should be about 2.67 pixels. "0.1em" becomes 0 when it should be about 1.6 pixels.

The doc comment on GetBorderWidth says the width is "the leading whole number of a width such as "2px"". So pixels are the unit the rest of the code works in, and I keep that. The fix is to parse the full number, scale it to pixels by its unit, and round it to a whole number. Width receives whole numbers here, both from GetBorderWidth and from the keyword branch in SetKeyword (index + 1). The result must stay an int.

For the scale I use the CSS reference pixel: 1pt is 4/3 px. An em depends on the element's font size, which this class does not know. I take the usual default of 16px per em. Both factors become named constants next to the keyword tables, with a comment saying where they come from. A bare number counts as pixels, which matches the HTML border attribute and the old reading.

I round to the nearest pixel, with halves away from zero, instead of truncating. Truncation is exactly what turns "1.5px" into 1 and "0.5px" into 0. After rounding, any width above 0 is raised to at least 1 pixel. Otherwise a hairline such as "0.3px" would still come out as 0 and the border would vanish. A width that really is 0 stays 0, so "0" and "0px" behave as before.

I parse the number with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The value comes from markup and always uses a dot. The current thread culture could use a comma and misread it. That needs a using for System.Globalization. The regex guarantees the text is digits with at most one inner dot. Only AllowDecimalPoint is needed, and ".5" parses under it. If the parse still fails, GetBorderWidth returns 0 as it does today for text it cannot read.

Very large numbers need a guard. Today a digit string too long for int makes int.TryParse fail, and the width silently becomes 0. With a double, casting an out-of-range value to int is unchecked and would give a meaningless negative number. Math.Max with 1 would then turn that into 1. So any scaled width at or above int.MaxValue returns int.MaxValue. This also covers a parse to infinity. A caller can notice this change for absurd inputs: a huge width now reads as huge rather than 0.

To give GetBorderWidth the number and the unit separately, I add a capture group around the number. The regex becomes `([0-9]*\.?[0-9]+)(px|pt|em)?`, and the unit moves from Groups[1] to Groups[2]. The "bare number makes the side solid" check reads the unit group, so it has to move to Groups[2] as well. Left alone, it would test the number group, which is never empty, and the HTML border attribute would stop making sides solid. The check still compares match.Value with the whole value, so it still fires only when the value is nothing but the number.

I considered a smaller change that keeps the old helper and clamps a zero result to 1 when the text has a nonzero fraction. That would still read "2pt" as 2 and "0.1em" as 0. It would also leave the unit group in the regex doing nothing but telling a bare number from "2px". I also considered adding mm, cm or in, but the regex recognises only px, pt and em today. Any other unit's letters are left in the value and fall through to the colour lookup, which is unchanged. Widening the unit list is a separate matter.

Some edge cases change. A bare fractional attribute value such as "0.4" used to give width 0 and leave the side borderless. It now rounds up to 1, and the bare-number rule makes the side solid. This fits the documented rule that a bare number above 0 makes a borderless side solid. Keyword widths (thin, medium, thick) still go through SetKeyword and are untouched. Colours, styles and the order in which pieces are taken out do not change. The doc comment on SetGridBorder gains a sentence saying the width may be in px, pt or em and is kept in whole pixels.

For "0.5pxsolidred", the side is now solid, red and 1 wide, where before it was 0 wide. For "2pt", the width goes from 2 to 3, since 2 × 4/3 ≈ 2.67 rounds to 3. For "1pt" it stays 1 (1.33). For "0.1em" it goes from 0 to 2 (1.6). For "1.5px" it goes from 1 to 2. "3" on its own still gives width 3 and makes a borderless side solid, and "3px" still sets the width without touching the style.

A test should pin the pixel results for "0.5px", ".5px", "1pt", "2pt", "0.1em", "1.5px", "0" and "0px". It should check that "3" makes a None side solid and that "3px" does not. "0.4" should now make the side solid, and "mediumblue" should still be read as a colour with no width. It should also check that a digit string longer than int can hold yields int.MaxValue rather than 0 or a negative width.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Docs.Excel.Converting;
 using Docs.Html.Css;
@@ -14,6 +15,10 @@
 	{
 		static readonly string[] typesOfLine = { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
 		static readonly string[] typesOfWidth = { "thin", "medium", "thick" };
+		// Widths are kept in CSS pixels: a point is 4/3 of a pixel, and an em is taken at the
+		// default font size of 16 pixels, as the font size of the element is not known here.
+		const double PixelsPerPoint = 4.0 / 3.0;
+		const double PixelsPerEm = 16.0;
 
 		public HtmlBorder()
 		{
@@ -33,8 +38,9 @@
 		/// <summary>
 		/// Reads an attribute or inline style value, whose spaces may have been removed
 		/// ("1pxsolidred"): a hex or rgb() colour, a width, a style and a width keyword are taken
-		/// out, and what remains is read as a colour name. A bare number above 0 (the HTML border
-		/// attribute) also makes a borderless side solid.
+		/// out, and what remains is read as a colour name. The width may be given in px, pt or em
+		/// and is kept in whole pixels. A bare number above 0 (the HTML border attribute) also
+		/// makes a borderless side solid.
 		/// </summary>
 		public void SetGridBorder(string value)
 		{
@@ -45,11 +51,11 @@
 				Color = ColorConverter.GetColor(match.Value);
 				value = value.Remove(match.Index, match.Length);
 			}
-			match = Regex.Match(value, @"[0-9]*\.?[0-9]+(px|pt|em)?");
+			match = Regex.Match(value, @"([0-9]*\.?[0-9]+)(px|pt|em)?");
 			if (match.Success)
 			{
-				Width = GetBorderWidth(match.Value);
-				if (match.Value == value && match.Groups[1].Value == "" && Width > 0 && Style == EBorderStyle.None)
+				Width = GetBorderWidth(match.Groups[1].Value, match.Groups[2].Value);
+				if (match.Value == value && match.Groups[2].Value == "" && Width > 0 && Style == EBorderStyle.None)
 					Style = EBorderStyle.Solid;
 				value = value.Remove(match.Index, match.Length);
 			}
@@ -88,13 +94,38 @@
 		}
 
 		/// <summary>
-		/// The leading whole number of a width such as "2px"; 0 when there is none.
+		/// The width in whole pixels of a number with an optional unit ("2px", "1.5pt", "0.1em");
+		/// a bare number counts as pixels. The width is rounded to the nearest pixel, but a width
+		/// above 0 gives at least 1, so that a hairline border is not lost; 0 when the number
+		/// cannot be read.
 		/// </summary>
-		static int GetBorderWidth(string value)
+		static int GetBorderWidth(string number, string unit)
 		{
-			int width;
-			int.TryParse(Regex.Match(value, @"^[0-9]+").Value, out width);
-			return width;
+			double width;
+			if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
+				return 0;
+			width *= GetPixelsPerUnit(unit);
+			if (width <= 0)
+				return 0;
+			if (width >= int.MaxValue)
+				return int.MaxValue;
+			return Math.Max(1, (int)Math.Round(width, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// How many pixels one of the given unit makes; 1 for px and for a bare number.
+		/// </summary>
+		static double GetPixelsPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "pt":
+					return PixelsPerPoint;
+				case "em":
+					return PixelsPerEm;
+				default:
+					return 1;
+			}
 		}
 
 		public bool IsDefault
